The UI screens can only move forward to a named screen. There is no way to return to whichever screen came before, so every back button has to hard-wire its destination. That breaks when a screen can be reached from more than one place. A screen should be able to go back to the screen it was opened from. Repeating a round trip such as main → game → result → main must not build up stale history. A double tap on a navigation button should also no longer start two overlapping transitions.

Today `GoTo` does nothing but start `IGoTo`. That coroutine clears the selected object, waits for `IHide`, broadcasts a UI message carrying the target type's name, and then deactivates `go_Menu`. The target screen picks the message up in `GoHandler` and calls `Show`, which makes it `curretnUI`. Nothing records where a transition came from. By the time the new screen is showing, the only trace of the previous one is that its menu got turned off. So a "back" action has nothing to go on, and the caller has to name the destination itself.

That is fine for fixed flows. But at least one screen is clearly reached from different contexts. The pause screen captures `curretnUI` as the game screen it overlays, and guide and teaching code rewrites `curretnUI.uiType` to `UIGame` on the fly. A shop or help screen opened from more than one place cannot know where to return unless something remembers the path. That memory belongs here, because `UIBase` is the one place every transition passes through.

I want a shared history of screen types, kept as a static `List<UIType>` next to the static `curretnUI`. Navigation is global across screens, so the history is too. `GoTo` appends the calling screen's `uiType` before it starts the transition. A new `GoBack` removes the last entry and runs the same `IGoTo` path toward it, without recording anything. This way back navigation reuses the hide animation, the selection clearing and the broadcast exactly as forward navigation does, and the receiving screen cannot tell the two apart.

I use a list rather than a `Stack<UIType>` because of loops. A game flow naturally returns to screens already visited. If every `GoTo` pushed blindly, the history would grow on each round. Take main → game → win → main: under naive pushing it holds UIMain, UIGame and UIGameWinRandom while the user is back on the main screen, and a back press there would jump into a finished game. So when the target of `GoTo` already appears in the history, I cut the history back to just before its last occurrence with `LastIndexOf` and `RemoveRange`. Going forward to a screen already on the path then behaves like unwinding to it. For that example the history ends up empty, which is right for a root screen. A list supports that search and truncation directly.

There is one more case in `GoTo`. A screen that calls `GoTo` with its own type gets hidden, re-shown through its own handler, and then has its menu turned off again by `IGoTo`. Recording itself in that case would only make a later back press re-show the same screen, so self-transitions leave the history alone.

`GoBack` must work as a button callback, the same way `GoTo` does. Unity's persistent click listeners only list void methods, so `GoBack` returns nothing. To let a screen decide whether to show or enable its back button, I expose a read-only static `CanGoBack`. I also add a static `ClearHistory` for flows that deliberately start over. A "return to title" path, for example, should not be able to go back into the run it just left. Callers never see the list itself, so nothing outside can corrupt it.

The history only makes sense if a transition cannot run twice at once. Right now two quick taps on the same button call `GoTo` twice and start two `IGoTo` coroutines. Both run `IHide`, both broadcast, and the target's `Show` and `IShow` run twice. With a history this gets worse, because the same screen would be recorded twice. So each screen gets an `isTransitioning` flag. `IGoTo` sets it when it starts and clears it after `go_Menu` is turned off. `GoTo` and `GoBack` ignore calls while it is set, and they check the flag before touching the history, so an ignored call changes nothing. Callers will notice this: a second navigation request during a running transition is now dropped instead of overlapping. That is the intended outcome.

A stuck flag is the edge case I worry about most. If the screen's GameObject is disabled while `IHide` is still running, Unity stops the coroutine and the line that clears the flag never runs. That screen could then never navigate again. An `OnDisable` that resets the flag covers this. In that case the history has already been updated even though the broadcast never happened. I accept that, because a screen torn down mid-transition is already in an abnormal state, and the next `GoTo` to a recorded screen truncates the history anyway.

The static list also outlives scenes, unlike the screens it names. `OnDestroy` already unregisters the handler, so that is the natural place to reset it. When the screen being destroyed is still `curretnUI`, the whole UI is going away with the scene, and the history is cleared there. I deliberately leave `curretnUI` itself untouched. Code elsewhere reads `UIBase.curretnUI.uiType` and even assigns to it, and setting it to null could introduce null dereferences in paths that work today.

Note that the history stores the `uiType` value at the moment of `GoTo`, not a reference to the screen. Where guide code has rewritten `curretnUI.uiType` to `UIGame`, the recorded entry is `UIGame` too. That matches the key the message system will be asked to broadcast, which is consistent with how the rest of the code treats a rewritten type. The broadcast in `IGoTo` still uses `_uiType.ToString()`, so the message format and the handler keys registered in `Awake` do not change.

Two concrete cases. With the main screen calling `GoTo(UIType.UIShop)`, the current code hides main, broadcasts "UIShop" and keeps no record. The new code does the same but leaves the history as UIMain. When the shop's back button then calls `GoBack`, that entry is removed, "UIMain" is broadcast, and the history is empty, so `CanGoBack` reads false. Second case: on the game screen, whose history holds UIMain, a double tap on a button wired to `GoTo(UIType.UIGamePause)` currently broadcasts "UIGamePause" twice. Now the second tap returns immediately, and the history holds UIMain followed by UIGame exactly once.

A test should pin down a few things. A forward chain A → B → C followed by two `GoBack` calls broadcasts B and then A and leaves the history empty. `GoBack` on an empty history does nothing and broadcasts nothing. `GoTo` to a type already recorded truncates back to it. A self-transition records nothing. A second `GoTo` or `GoBack` issued before `IHide` finishes is ignored and leaves the history unchanged. The flag is cleared both after a normal transition and after the screen is disabled mid-transition.

@@ -17,6 +17,20 @@
     [SerializeField]
     private GameObject go_Menu=null;
 
+    //界面跳转历史（用于返回上一个界面）
+    private static List<UIType> history = new List<UIType>();
+
+    //当前界面是否正在跳转中（防止重复点击造成重复跳转）
+    private bool isTransitioning = false;
+
+    /// <summary>
+    /// 是否存在可以返回的上一个界面
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
     private void Awake()
     {
         // Registered in Awake under the UI type's name, so each screen listens for its own name;
@@ -28,6 +42,19 @@
     private void OnDestroy()
     {
         MsgSystem.RemoveEvent(MsgType.UIMessage, uiType.ToString(), GoHandler);
+
+        // The current screen is only destroyed together with its scene, so the recorded
+        // screens no longer exist either.
+        if (curretnUI == this)
+        {
+            history.Clear();
+        }
+    }
+
+    //跳转协程随物体禁用而停止时，重置跳转状态
+    private void OnDisable()
+    {
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -89,7 +116,46 @@
     /// <param name="_uiType"></param>
     public void GoTo(UIType _uiType)
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        int index = history.LastIndexOf(_uiType);
+        if (index >= 0)
+        {
+            // Going forward to a screen already in the history unwinds to it, so round trips
+            // do not keep growing the history.
+            history.RemoveRange(index, history.Count - index);
+        }
+        else if (_uiType != uiType)
+        {
+            history.Add(uiType);
+        }
         StartCoroutine(IGoTo(_uiType));
+    }
+
+    /// <summary>
+    /// 返回上一个展示的UI界面，挂载到返回按钮的Click事件中
+    /// </summary>
+    public void GoBack()
+    {
+        if (isTransitioning || history.Count == 0)
+        {
+            return;
+        }
+
+        UIType previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        StartCoroutine(IGoTo(previous));
+    }
+
+    /// <summary>
+    /// 清空界面跳转历史（重新开始流程时调用）
+    /// </summary>
+    public static void ClearHistory()
+    {
+        history.Clear();
     }
 
     /// <summary>
@@ -101,6 +167,7 @@
     {
         // Clears the selected button so controller or remote focus does not stay on a hidden
         // screen.
+        isTransitioning = true;
         EventSystem.current.SetSelectedGameObject(null);
 
         // Waits for the hide animation to finish before the next screen is told to show.
@@ -109,5 +176,6 @@
         // The menu is turned off after the broadcast, so the next screen shows while this one is
         // still active for that moment.
         go_Menu.SetActive(false);
+        isTransitioning = false;
     }
 }
